The stamina timers and rank experience handle bad data poorly. A take_stamina_interval of zero fails with a bare divide error that never names the setting, and a negative one gives a meaningless negative time. A last recovery time ahead of the current time makes the countdown longer than one interval. A rank beyond the level table, or total experience below what the rank needs, passes silently.

An unusable interval should fail with an error naming the setting and its value. The countdown to the next step should never exceed one interval. Both experience mismatches should be logged as warnings without flooding the log, with returned experience values unchanged.

The next-step timer takes the elapsed time since LastTakeStaminaAt, reduces it modulo take_stamina_interval and subtracts the remainder from the interval. That is right for healthy data: interval 300 and 725 elapsed leave a remainder of 125 and give 175. Nothing checks the interval or the elapsed time first, so every bad input either surfaces as a generic arithmetic error or turns into a number that looks like a result.

The interval is the clearest case. With a value of 0 the modulo throws DivideByZeroException, which says nothing about which setting is wrong. With -300 and 725 elapsed the remainder is still 125, so the method returns -300 minus 125, which is -425. The class comment documents -1 as the signal for full stamina, so a screen that treats any negative number as full would hide a broken setting completely.

The full-recovery timer reads the same setting separately, multiplies it by one less than the missing steps and adds the next-step time. At maximum 10, stamina 7 and interval -300 it yields -600 plus -425, or -1025. Since both timers depend on the same rule, I want the check in one private method that both use, rather than two copies of a condition and a message that can drift apart.

For an interval below 1 I prefer an exception to a fallback. Replacing it with 1 or some assumed length would show the player a countdown that probably disagrees with whatever actually grants the stamina, and it would bury the configuration mistake. InvalidOperationException fits, because the caller passes no argument and the fault lies in loaded state. The exception type for zero therefore changes, and a negative interval now throws where it used to return a number. I doubt anything catches DivideByZeroException from here, but that is worth a quick search.

The message should show the value as the parameter lookup returns it, not after the cast to int. If the lookup returns a fractional type, 0.5 becomes 0 in the cast, and a message saying 0 would send someone hunting for a zero that is not in the data. Keeping the uncast value for the text costs one local variable. The check itself has to use the cast value, because that is what the arithmetic uses.

A last recovery time in the future is a different sort of fault. It can come from a device clock being moved back, or from two clocks that disagree slightly, and neither justifies breaking a screen. Today an elapsed time of -50 with interval 300 leaves a remainder of -50, so the next-step timer returns 350 and the full timer, at maximum 10 and stamina 7, returns 950. Treating negative elapsed time as zero gives 300 and 900. The countdown then holds at a full interval until the current time catches up, which is the most it can sensibly claim.

The cast in that calculation needs attention too. The elapsed time is a long, and it is narrowed to int before the modulo. An elapsed value of 3000000000 wraps to a negative int, and with interval 300 the result is 496, again longer than one interval. Clamping the long alone would miss this, since the sign appears only after the cast. Taking the modulo in long and narrowing the remainder is safe, because the remainder is always smaller than the interval, and that input then gives 300. For elapsed times that fit in an int and are not negative, both orders agree, so 725 still gives 175.

On the experience side, the amount needed for the current rank is the sum of the first Rank rows of PlayerLevelList. Take stops quietly when the rows run out. With three rows of 100, 120 and 150 and a player at rank 5, the sum is 370 instead of a five-row total, and a player with 700 total experience appears to have 330 within the rank. The opposite mismatch is total experience below the threshold: 100 total with 120 needed gives -20, and nothing says why.

I do not want to throw for either of these. A progress value that is off is a display problem, and the caller still gets a usable number today. I also do not want to clamp the -20 to zero, because that would hide the inconsistency and alter a result someone may be compensating for. So the returned values stay at 330 and -20, and a warning states the figures: row count and rank in one case, total, needed amount and rank in the other.

Warnings raise the question of repetition, because a status screen probably asks for the current experience often. The service is a plain class that the game manager constructs once, so it can remember the last rank it warned about. I keep one remembered rank per warning, not a shared one, since both faults can hold at the same rank and the first must not silence the second. Starting at -1 lets a warning at rank 0 through. When the rank changes, the warning can appear again, which is useful because the figures differ.

The boundary in the row check matters. A rank equal to the row count uses every row and is fine, so only a strictly greater rank warns. Whether the game's top rank may deliberately sit one past the table still has to be checked. If it may, the cost is one extra warning at that rank and no change in behaviour, another reason to prefer a log entry over an exception here.

Tests should pin 175 and 775 for the healthy example, the exception for intervals 0 and -300 with the setting name and value in its text, and 300 and 900 for an elapsed time of -50. For experience they should pin 330 and -20 as returned values, a single warning across two calls at the same rank, and none when rank equals the row count. The class comment should also describe the failure and the warnings, because a reader who relies on -1 as the only special outcome of the timers would otherwise be misled.

@@ -4,7 +4,12 @@
  * LastTakeStaminaAt, and the two timer methods return -1 when stamina is already full. AddStamina
  * and StaminaMax both reset LastTakeStaminaAt to the current time, which restarts the recovery
  * countdown.
+ *
+ * When stamina is not full, the timer methods throw if take_stamina_interval is below 1. Level
+ * data that does not fit the player's rank or experience is logged as a warning, and the
+ * experience value is still returned as computed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +20,11 @@
 
     [SerializeField]
     private bool _NeedsShare = true;
+
+    // Rank for which each experience warning was last logged, so that repeated calls do not
+    // flood the log. -1 means nothing has been logged yet.
+    private int _WarnedLevelRank = -1;
+    private int _WarnedExpRank = -1;
 
     public int ExpFactor
     {
@@ -50,8 +60,16 @@
         // Time left until the next step is the interval minus the elapsed time modulo the
         // interval, e.g. interval 300 and 725 elapsed give 300 - 125 = 175.
         long UseTime = GRTimeUtil.GetNow() - GD.M.PlayerEntity.Value.LastTakeStaminaAt;
-		var TakeInterval = (int)GM.I.GetParam("take_stamina_interval");
-		int ModTime = (int)UseTime % TakeInterval;
+        if (UseTime < 0)
+        {
+            // LastTakeStaminaAt is ahead of the current time, e.g. after a clock change. Count
+            // it as just taken, otherwise the result would be longer than one interval.
+            UseTime = 0;
+        }
+
+		int TakeInterval = GetTakeInterval();
+		// The modulo is taken before the cast so that a very long elapsed time cannot overflow.
+		int ModTime = (int)(UseTime % TakeInterval);
 		var NextAddTime = TakeInterval - ModTime;
 		return NextAddTime;
 	}
@@ -63,7 +81,7 @@
 			return -1;
 		}
 
-		var TakeInterval = (int)GM.I.GetParam("take_stamina_interval");
+		int TakeInterval = GetTakeInterval();
 		int CurrentStamina = GD.M.PlayerEntity.Value.MaxStamina - GD.M.PlayerEntity.Value.Stamina - 1; //-1は最低1分は残るから
 		if (CurrentStamina < 0)
 		{
@@ -74,6 +92,23 @@
 		// 775 in total.
 		int Sum = CurrentStamina * TakeInterval + GetNextStaminaTimeUtil();
 		return Sum;
+	}
+
+	private int GetTakeInterval()
+	{
+		// Zero cannot be divided by, and a negative interval would give a negative time that
+		// looks like the -1 for full stamina.
+		var Param = GM.I.GetParam("take_stamina_interval");
+		int TakeInterval = (int)Param;
+		if (TakeInterval <= 0)
+		{
+			// Param is shown uncast, because the cast can turn a fraction into 0.
+			throw new InvalidOperationException(
+				"take_stamina_interval must be at least 1 to compute the stamina recovery time, but it is "
+				+ Param + ".");
+		}
+
+		return TakeInterval;
 	}
 
 	public void AddStamina(int Count)
@@ -103,14 +138,37 @@
 	{
 		// Experience needed to reach the current rank, the sum of the first Rank rows in
 		// PlayerLevelList.
-		return GD.M.PlayerLevelList.Take(GD.M.PlayerEntity.Value.Rank).Sum(entity => entity.Exp);
+		int Rank = GD.M.PlayerEntity.Value.Rank;
+		int LevelCount = GD.M.PlayerLevelList.Count();
+		if (Rank > LevelCount && Rank != _WarnedLevelRank)
+		{
+			// Take stops at the last row without an error, so the sum covers too few ranks.
+			_WarnedLevelRank = Rank;
+			Debug.LogWarning(
+				"PlayerLevelList has " + LevelCount + " rows but the player is rank " + Rank
+				+ ". The experience within the rank may be too high.");
+		}
+
+		return GD.M.PlayerLevelList.Take(Rank).Sum(entity => entity.Exp);
 	}
 
 	public int GetCurrentExp()
 	{
 		// Experience gained within the current rank, e.g. total 150 with 120 needed for the rank
 		// gives 30.
-		return GD.M.PlayerEntity.Value.Exp - GetCurrentRankExp();
+		int TotalExp = GD.M.PlayerEntity.Value.Exp;
+		int RankExp = GetCurrentRankExp();
+		int CurrentExp = TotalExp - RankExp;
+		int Rank = GD.M.PlayerEntity.Value.Rank;
+		if (CurrentExp < 0 && Rank != _WarnedExpRank)
+		{
+			_WarnedExpRank = Rank;
+			Debug.LogWarning(
+				"The player's total experience " + TotalExp + " is below the " + RankExp
+				+ " needed for rank " + Rank + ". The experience within the rank is negative.");
+		}
+
+		return CurrentExp;
 	}
 
 	public int GetCollectEnemyCount()
